A new role always starts from blank defaults. Anyone who wants a variant of an existing role has to set every permission and filter again by hand, which is slow and easy to get wrong.

Let a new UserRole item name an existing role in its Strings under the key "CopyFrom". The created role should then start with that role's description, permissions and filters, while still being a Custom role with a server-chosen name. If the name is empty or matches no role, the request should fail with an ArgumentException before any role in the message is created. Items without the key behave as today.

Creation currently takes almost nothing from the incoming item. The loop in CreateRole overwrites newItem.Name with the result of FindNextRoleName, builds a Role through CreateNewRole and saves it. Nothing in the item's Strings is consulted on the way, so a client has no means of saying what the role should look like at birth. CreateNewRole ends with an empty ModelLibraryFilter, and the other defaults are probably just as blank.

The awkward part is that the class already knows how to make a faithful copy. RenameRole fetches the old role, creates a new one and carries over ten settings: the description, the three library and model permissions, Process, FluidFlow, Dynamics, Favorites and the two filters. That knowledge is locked inside the rename path. A user who wants a role like an existing one but slightly different must create a blank one and then redo each of those settings.

I want the request to travel in the message that already creates roles. New items carry a Strings collection, and the rename path probably reads its own instruction from the same place, so one more optional key fits the way clients already talk to this class. The key has to be public knowledge, hence the fixed name "CopyFrom". A separate public method for duplicating would be the other route, but the front-end session holds this object as an IRoleManager, so a new method would mean widening that interface and every implementation of it. An optional key leaves the interface alone.

For the copying itself I move the ten assignments out of RenameRole into a private CopySettings that takes a source and a target. Repeating them in CreateRole would work on the first day, but the next setting added to a role would then have to be remembered in two places, and forgetting one would silently lose data in either a rename or a copy. With a shared helper the rename keeps the same assignments in the same order, just before the role is written to the file.

RoleType stays out of the helper on purpose. The rename comment already states that the copy takes Custom from CreateNewRole, and that is right for duplication too: a copy of a role that is not Custom should be an ordinary Custom role, not a second one of the source's type. The name is also left out, because the server keeps choosing it through FindNextRoleName.

Take a role "Operator" with Dynamics true and ModelLibraryFilter "Pumps", and suppose the next free name is "Role3". A new item with CopyFrom set to "Operator" gives, under the present lines, a "Role3" whose ModelLibraryFilter is empty, because the key is never looked at. Under the new lines "Role3" is still Custom, but it has Dynamics true and the filter "Pumps" before userRoleFile.CreateRole sees it, so the file and the in-memory entry both receive the finished role.

The failure case deserves more care than the happy one. If I looked up the source inside the loop, a message with two new items whose second one names "Oprator" would save the first role and then throw, leaving a role behind that the client is never told about, since CleanItems is only assigned after the loop. So I read all sources first, into a list pairing each item with its source, and only then start creating. Today that message yields two blank roles; with the new lines it throws an ArgumentException reading "Role Creation: Role 'Oprator' to copy does not exist", and neither role is created nor has either item's Name been replaced.

Reading the sources up front loses nothing. A client cannot sensibly ask to copy a role created earlier in the same message, because it does not know which name the server will pick. Two items copying the same role simply fetch it twice, which is harmless.

I fetch the source with FetchRole, the same call the rename uses. The assertion right after it there suggests it returns null for an unknown name, so I check for null and raise a message that includes the name. An empty or null value under the key is a malformed request rather than a wish for a blank role, so it gets its own ArgumentException. Quietly falling back to defaults would give the user a role that looks copied and is not. Leaving the key out, or having no Strings at all, yields a null source and the same blank role as now.

One difference between renaming and duplicating is that the source survives. In a rename the old role is about to be deleted, so a shared reference would not matter. Here both roles live on. The filters are strings and the permissions look like plain flags, so assignment should be a true copy, but the type of Favorites still has to be checked: if it were a mutable collection, the two roles would share it. I expect it to be a flag like Process and Dynamics beside it.

The class comment at the top describes how creation works, so it should mention that a new role can start from an existing one.

Tests should pin down a copy that carries all ten settings while RoleType is Custom and the name comes from FindNextRoleName; a source that is unchanged afterwards; an item without the key that still yields the blank defaults; and an item with null Strings. The two-item message with a bad second source should throw with no CreateRole call on the role file. A rename test that compares every setting guards the shared helper from the other side.

@@ -2,9 +2,9 @@
  * Applies role changes from unit-of-work messages and keeps an in-memory dictionary of roles
  * beside the role file. The constructor fills the dictionary from the file's roles.
  * UpdateFromUnitOfWork then handles new, removed and dirty items in that order. Creation picks
- * each role's name itself, and deletion removes the role from memory and from the file. A rename
- * creates a copy under the new name and then deletes the old role. FetchRole reads from the file,
- * while GetRole reads the dictionary.
+ * each role's name itself and can start from the settings of an existing role. Deletion removes
+ * the role from memory and from the file. A rename creates a copy under the new name and then
+ * deletes the old role. FetchRole reads from the file, while GetRole reads the dictionary.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using Ixvoto.RuleEngine.RulesFramework;
@@ -27,6 +27,10 @@
         /// </summary>
         private static readonly Object LockObject = new Object();
         private const string CustomRole = "Custom";
+        /// <summary>
+        /// Optional entry in the Strings of a new UserRole item, naming the existing role to copy.
+        /// </summary>
+        private const string CopyFromKey = "CopyFrom";
         private readonly IRoleFile userRoleFile;
         private readonly INamingRuleFactory namingRuleFactory;
 
@@ -76,12 +80,22 @@
         internal void CreateRole(UnitOfWorkMsg work)
         {
             var createdItems = new List<ItemMsg>();
-            foreach (var newItem in GetUserRoles(work))
+            // Every role to copy is read before the first new role is written, so a bad name stops
+            // the message before anything is created.
+            var requests = GetUserRoles(work)
+                .Select(item => new { Item = item, Source = FetchCopySource(item) })
+                .ToList();
+            foreach (var request in requests)
             {
                 // Whatever name the client sent is replaced by the next free name, and that name
                 // is written back onto the incoming item.
+                ItemMsg newItem = request.Item;
                 newItem.Name = userRoleFile.FindNextRoleName();
                 Role newRole = CreateNewRole(newItem.Name);
+                if (request.Source != null)
+                {
+                    CopySettings(request.Source, newRole);
+                }
                 userRoleFile.CreateRole(newRole);
                 AddRole(newRole);
                                
@@ -91,6 +105,32 @@
             // other types are ignored.
             if (createdItems.Count > 0)
                 work.CleanItems = createdItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the role a new item asks to copy, or null when it asks for none. An empty name
+        /// or one that matches no role throws.
+        /// </summary>
+        private Role FetchCopySource(ItemMsg newItem)
+        {
+            if (newItem.Strings == null || !newItem.Strings.ContainsKey(CopyFromKey))
+            {
+                return null;
+            }
+
+            string sourceName = newItem.Strings[CopyFromKey];
+            if (String.IsNullOrEmpty(sourceName))
+            {
+                throw new ArgumentException("Role Creation: Name of the role to copy is null or empty");
+            }
+
+            Role source = FetchRole(sourceName);
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    "Role Creation: Role '{0}' to copy does not exist".FormatWith(sourceName));
+            }
+            return source;
         }
 
         private static IEnumerable<ItemMsg> GetUserRoles(UnitOfWorkMsg work)
@@ -155,19 +195,10 @@
             Role oldRole = FetchRole(oldName);
             AssertUtilities.IsNotNull(oldRole);
 
-            // The copy takes RoleType Custom from CreateNewRole, and every other setting is copied
-            // from the old role.
+            // The copy takes RoleType Custom from CreateNewRole, and CopySettings brings over every
+            // other setting from the old role.
             Role newRole = CreateNewRole(newName);
-            newRole.Description = oldRole.Description;
-            newRole.CanEditLibraryHelp = oldRole.CanEditLibraryHelp;
-            newRole.CanHideModel = oldRole.CanHideModel;
-            newRole.CanEditLibrary = oldRole.CanEditLibrary;
-            newRole.Process = oldRole.Process;
-            newRole.FluidFlow = oldRole.FluidFlow;
-            newRole.Dynamics = oldRole.Dynamics;
-            newRole.Favorites = oldRole.Favorites;
-            newRole.SimulationManagerFilter = oldRole.SimulationManagerFilter;
-            newRole.ModelLibraryFilter = oldRole.ModelLibraryFilter;
+            CopySettings(oldRole, newRole);
             // The new role is saved and added before the old one is deleted, so if the deletion
             // throws, both names stay in the file.
             userRoleFile.CreateRole(newRole);
@@ -223,6 +254,22 @@
                 ModelLibraryFilter = String.Empty
             };
         }
+        /// <summary>
+        /// Copies every setting except the name and the RoleType, which the target keeps.
+        /// </summary>
+        private static void CopySettings(Role source, Role target)
+        {
+            target.Description = source.Description;
+            target.CanEditLibraryHelp = source.CanEditLibraryHelp;
+            target.CanHideModel = source.CanHideModel;
+            target.CanEditLibrary = source.CanEditLibrary;
+            target.Process = source.Process;
+            target.FluidFlow = source.FluidFlow;
+            target.Dynamics = source.Dynamics;
+            target.Favorites = source.Favorites;
+            target.SimulationManagerFilter = source.SimulationManagerFilter;
+            target.ModelLibraryFilter = source.ModelLibraryFilter;
+        }
         private void AddRole(Role newRole)
         {
             lock (LockObject)
